The knowledge-base field dialog ticks the wrong boxes for some values. When the value has a space after a comma, as in "Red, Blue", only "Red" is ticked. When an option's own text contains a comma, as in "Red, White", it is never ticked, and an option called "Red" is ticked in its place. Users then see a selection the record does not hold. White space around a name should not matter, and options with commas in their text should be recognised. Values whose parts are all options themselves should still tick those options, and unknown names nothing.

The dialog shows a field's options as checkboxes and ticks the ones that the stored value names. ShowUDF turns the value into a string, cuts it at every comma, and looks each piece up with FindByText. The lookup wants the exact display text, so a piece is either letter for letter an option's text or it ticks nothing at all.

Two kinds of value fall through this. The first is admitted in the comment above the split: "Red, Blue" yields " Blue" with a leading space, and that matches no item. A person who reads the dialog cannot tell this from a record in which Blue was never chosen, because the miss is silent.

The second is worse, since it can produce a false tick as well as a missing one. A display text may itself hold a comma, and the split does not know that. An option "Red, White" is cut into "Red" and " White", neither of which is the option. If the same definition also offers "Red", the first piece finds it and ticks it, so the dialog claims a choice that the record does not contain.

Take the options "Red", "Red, White" and "Blue" with the value "Red, White, Blue". The present loop sees "Red", " White" and " Blue", ticks "Red" and ignores the other two. The right answer is "Red, White" and "Blue", with "Red" left alone. Under the new lines the widest option spans two parts, so the first attempt joins "Red" and " White" back into "Red, White", finds that option, ticks it and moves on by two parts. The remaining " Blue" is found once its leading space is ignored.

The smallest fix would be to trim each piece before the lookup. That settles "Red, Blue" but does nothing for an option that contains a comma, because its pieces are still looked up one at a time. Changing the separator or adding quotes would remove the doubt at the source, but it would alter the stored form of the value, which other code and saved records probably depend on. The dialog only reads the value here, so I want to resolve it against what it already has: the list of options.

So I keep the split and let neighbouring parts be joined again when the joined text is an option. SelectItemAt works from one position, tries the longest run first and reports how many parts it consumed, and the loop in ShowUDF advances by that number. Longest first matters, because trying the single part first would stop at "Red" and repeat today's mistake. A part that leads nowhere counts as one, so the loop always moves forward and always ends.

The run length needs a limit. Without one, a long value would be joined in every possible length at every position. GetMaxPartsPerItem takes the largest number of comma-separated parts that any option's text has, and never less than one. For a definition in which no text holds a comma the limit is one, the joining loop does not run at all, and each part is simply looked up by itself.

There is a truly ambiguous case: the options "Red", "Blue" and "Red,Blue" with the value "Red,Blue". The text alone cannot say whether one option or two are meant. Today the two single options are ticked, and I see no ground for changing an answer that is reasonable. AreAllItems therefore makes a joined match step aside when every part is an option in its own right. In the earlier example "White" is no option, so the joined reading wins there, as it should.

For white space, FindItem asks FindByText first and compares trimmed texts only if that fails. The order protects definitions whose texts differ only in outer blanks: an exact hit keeps going to the same option as before. Both sides are trimmed in the second round, so a stray blank in the definition's own text does no harm either. Since Trim also drops line breaks, a value spread over lines is read as well. White space inside a name is still significant: "Red,White" without the space is not taken for "Red, White", as guessing at that would be a looser rule than the problem calls for.

Empty parts need some care. "Red,,Blue" or a trailing comma gives an empty string, and a value such as "Red, ,Blue" gives a single space. An empty part goes through the exact lookup just as it does now. A part that is only white space gets no second chance after trimming, so it cannot suddenly tick an option with an empty text. A name that matches no option, perhaps because the definition has changed since the record was saved, ticks nothing, which is also the present behaviour.

I put the comma into a constant because it now serves in three places: cutting the value, counting the parts of a display text, and joining parts again. These must agree, or the limit and the joined text would be wrong. The comments need attention too. The one above the split states that " Blue" matches no item, which stops being true, and the description at the top should say what a name in the value may look like.

Nothing changes for whoever opens the page. I know that the test project creates the dialog with its parameterless constructor and opens it through a request helper, and neither is affected, since the new methods are private and ShowUDF keeps its signature. What a user may notice is limited to the ticks: some options become ticked that were missed, and an option like "Red" is no longer ticked when it was only the first part of a longer name.

A test should pin the ticked options for a handful of values. "Red, Blue" must tick both options, and "Red,Blue" must go on doing so. "Red, White, Blue" must tick "Red, White" and "Blue" but not "Red", which is the assertion that catches a shortest-first mistake. "Red,Blue" with a third option of that very text must tick only the two single ones. An unknown name between two known ones must tick nothing itself and must not stop the name after it from being found.

@@ -3,7 +3,8 @@
  * page loads its title from the session's string resource manager. On load it checks the login,
  * takes the definition key from the query string and looks up that definition in the session's
  * "KbUDFs" list. If it is found, the definition's items become checkboxes, and the ones named in
- * the field's comma-separated value are ticked.
+ * the field's comma-separated value are ticked. A name may have white space around it in that
+ * value, and may hold commas of its own.
  */
 namespace Valraria.Employee.Dialogs.KBase
 {
@@ -31,6 +32,9 @@
 		private string LoginString;
 		private string sUDFDefKey;
 
+		// Stands between the names in a field's value; a display text may hold it too.
+		private const char NameSeparator = ',';
+
 		protected string interfaceStringDialogTitle = "";
 
 		private void SetInterfaceStrings()
@@ -85,6 +89,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills the checkboxes from the definition's items and ticks those named in its value.
+		/// Names that match no item are passed over.
+		/// </summary>
 		private void ShowUDF()
 		{
 			chkItems.DataSource = udfDef.Items;
@@ -95,22 +103,90 @@
 
 			// A record without a value of the field reads no Field; then no option is ticked.
 			string sField = Convert.ToString(udfDef.Field);
-			// Items are matched by exact display text, not by value: "Red,Blue" gives "Red" and
-			// "Blue", but "Red, Blue" gives " Blue", which matches no item.
-			string[] asUDFNames = sField.Split(new char[] {','});
+			// Items are matched by display text, not by value. The split also cuts a display text
+			// that holds a comma: "Red, White" gives "Red" and " White", so SelectItemAt joins
+			// neighbouring parts again where they name one item.
+			string[] asUDFParts = sField.Split(new char[] {NameSeparator});
+			int nMaxParts = GetMaxPartsPerItem();
 
 			lblName.Text = udfDef.FieldName;
 
-			for(int i = 0; i < asUDFNames.Length; i++)
-			{
-				ListItem listSelectedCategory = chkItems.Items.FindByText(asUDFNames[i]);
-				if(listSelectedCategory != null) // if found
-				{
-					listSelectedCategory.Selected = true; // Select it!
-				}
+			int iPart = 0;
+			while(iPart < asUDFParts.Length)
+			{
+				iPart += SelectItemAt(asUDFParts, iPart, nMaxParts);
 			}
 		}
 	
+		/// <summary>
+		/// Ticks the item named by the parts from iStart on and returns how many parts its name
+		/// took up. A part that names no item ticks nothing and counts as one.
+		/// </summary>
+		private int SelectItemAt(string[] asParts, int iStart, int nMaxParts)
+		{
+			// The longest name goes first, so that "Red, White" is not taken for "Red".
+			for(int nParts = Math.Min(nMaxParts, asParts.Length - iStart); nParts > 1; nParts--)
+			{
+				ListItem listJoined = FindItem(string.Join(NameSeparator.ToString(), asParts, iStart, nParts));
+				// Parts that are all items by themselves stay separate choices.
+				if(listJoined != null && !AreAllItems(asParts, iStart, nParts))
+				{
+					listJoined.Selected = true;
+					return nParts;
+				}
+			}
+
+			ListItem listSingle = FindItem(asParts[iStart]);
+			if(listSingle != null) // if found
+			{
+				listSingle.Selected = true; // Select it!
+			}
+			return 1;
+		}
+
+		private bool AreAllItems(string[] asParts, int iStart, int nParts)
+		{
+			for(int i = iStart; i < iStart + nParts; i++)
+			{
+				if(FindItem(asParts[i]) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// An exact display text wins; only then is white space around the name ignored.
+		private ListItem FindItem(string sName)
+		{
+			ListItem listExact = chkItems.Items.FindByText(sName);
+			string sTrimmed = sName.Trim();
+			if(listExact != null || sTrimmed.Length == 0)
+			{
+				return listExact;
+			}
+
+			foreach(ListItem listItem in chkItems.Items)
+			{
+				if(listItem.Text.Trim() == sTrimmed)
+				{
+					return listItem;
+				}
+			}
+			return null;
+		}
+
+		// The most parts that the split can cut any one display text into, at least 1.
+		private int GetMaxPartsPerItem()
+		{
+			int nMaxParts = 1;
+			foreach(ListItem listItem in chkItems.Items)
+			{
+				nMaxParts = Math.Max(nMaxParts, listItem.Text.Split(new char[] {NameSeparator}).Length);
+			}
+			return nMaxParts;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// The title is loaded and bound before base.OnInit runs.
